The tag argument of the LIST command can only narrow the listing to devices that have certain tags. There is no way to ask for devices that lack one, so someone who wants everything except one group has to pick it out by eye.

Let an exclamation mark in front of a name in that argument leave out devices with that tag, alone or mixed with plain names, as in "a, !b". Unknown names stay ignored, plain names filter as they do now, and a tag whose real name starts with the mark still works. The argument's help text should explain this.

The tag argument is one string. The present code splits it on commas, trims each piece, passes each piece to GetTag, drops whatever comes back as null, and collects the names of the tags that remain in tagNames. A slot stays in the listing when HasTags accepts that array. Every name in the argument therefore pulls in the same direction: it can only demand a tag. Nothing in that path can express that a tag must be absent.

An attempt at it today is also quietly misleading. Suppose the registry knows tags a and b, one device has only a, and another has both. For "a, !b" the pieces are "a" and "!b". GetTag probably has nothing under "!b", so that piece becomes null and is dropped, tagNames holds just "a", and both devices are listed. The result looks like a filtered one, but the second half of the request had no effect.

With the new lines each entry of the same input is sorted as wanted or unwanted before its name is resolved. "a" goes to requiredNames and "b", with the mark taken off, goes to excludedNames. The first device passes HasTags for "a" and has no excluded tag, so it stays. The second passes the first half as well but is caught by HasAnyTag, so only the first device remains.

I considered a second optional argument for the excluded tags. The command is built with a single OptionalArgument, and I would have to check how Cmd takes several of them and how a user could supply the second without the first. A marker inside the existing list avoids both questions, keeps the whole filter in one place, and lets a user mix both kinds of name in any order. It also leaves the name topLevelTags alone, so anything that passes the argument today keeps working.

For the marker I prefer an exclamation mark to a minus sign. A hyphen is more likely to turn up in a tag name or to mean something to a command line, while the exclamation mark commonly reads as "not". I assume the interpreter hands the character through untouched, as it probably treats the value as plain text, but that should be tried once at the prompt. The mark lives in the constant excludePrefix, which both the test for it and the stripping use.

A tag could already have a name that begins with the mark, and a person who types that name today gets devices with that tag. To protect this, IsExclusion counts an entry as an exclusion only when it starts with excludePrefix and GetTag finds nothing under the full text. If "!b" is itself a known tag, it stays a required name exactly as before. The price is that in such a registry "!b" cannot also mean "without b", and I accept that because keeping the present meaning matters more.

The case that needs the most care is an argument made only of exclusions, such as "!b". Today that leaves tagNames empty, and HasTags is asked about an empty array. I expect it to accept every slot then, but that depends on how it is written and still has to be checked. If it answered false, an exclusion-only filter would list nothing. So checkRequired turns that half of the test off when there are exclusions and no required names. With the two devices above, "!b" then keeps the one that has only a and drops the other.

I do not want that rule to alter what happens when nothing in the argument resolves. For "zz", with no such tag, both arrays are empty, checkRequired is true, and HasTags receives an empty array just as it does now. The same holds for "!zz". Whatever the listing is in that situation today, it stays the same. Reporting unknown names to the user might be useful, but it is a separate question, and here they are simply ignored whether they carry the mark or not.

For the exclusion itself, one matching tag must be enough: "!b, !c" should drop a device that has either. Passing both names to HasTags in one call would probably ask whether the slot has all of them, which is too weak a reason to drop it. HasAnyTag therefore asks about one name at a time. I could compare names against the slot's tags directly instead, but using HasTags for both halves means that having a tag is decided by the same rule whether it is wanted or unwanted.

Small variations in the input fall out of the trimming. Entries are trimmed before the mark is looked for, so the space after a comma does no harm, and ResolveTagNames trims again, so "! b" means the same as "!b". A lone "!" becomes an empty name, which goes through GetTag just as the empty piece in "a,,b" already does. If the same tag is both wanted and unwanted, as in "a, !a", no slot can satisfy both halves and none remain, which is the honest answer to that request.

Around the filter, the description of the argument has to mention the mark, since otherwise nobody would discover it, and the comment at the head of the file should say that slots can now be dropped as well as kept. ResolveTagNames holds the lookup, null removal and name selection that used to sit inline, because both lists need it; it takes an IEnumerable of strings, hence the extra using. LogicalActivityQueue constructs the command from the two registries and adds ListCmd to its command level, and neither of those steps needs to change.

Tests should use a small registry with one device tagged a, one tagged a and b, and one with no tags. They should pin down that "a" gives what it gives now, that "a, !b" leaves only the first device, and that "!b" leaves the first and the untagged one. They should also cover "!zz" giving the same listing as "zz", two exclusions where a device has only one of the tags, and a registered tag whose own name starts with the mark. Running without the argument never enters this block, so one check that it still lists everything is enough.

@@ -2,10 +2,12 @@
  * Provides the "LIST" command, which prints every logical device domain in the registry,
  * optionally filtered by tags. The callback takes a snapshot of the registry's domains as an
  * array. If the optional tag argument is given, it resolves each comma-separated name through
- * GlobalTagsRegistry and keeps only the slots that pass HasTags. It then prints one line per slot
+ * GlobalTagsRegistry, keeps only the slots that pass HasTags for the plain names, and drops the
+ * slots that have any tag whose name is marked with a leading "!". It then prints one line per slot
  * with its name, address and tags, or a single message when none remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PRIRORA;
@@ -27,6 +29,11 @@
         /// </summary>
         const string tagListArg = "topLevelTags";
 
+        /// <summary>
+        /// Marks an entry in the tag argument as a tag that listed devices must not have.
+        /// </summary>
+        const string excludePrefix = "!";
+
         readonly LogicalDevicesRegistry logicalDevicesRegistry;
         readonly GlobalTagsRegistry tagRegistry;
 
@@ -46,7 +53,8 @@
                 ListLogicalsCmdDelegate,
                 new OptionalArgument(
                     tagListArg,
-                    "Any metadata tags by which to filter results (comma separated)."));
+                    "Any metadata tags by which to filter results (comma separated). "
+                        + "Put ! before a tag to leave out devices that have it."));
 
 
         void ListLogicalsCmdDelegate(UserArgumentValues argsUsed)
@@ -57,26 +65,35 @@
 
             if (argsUsed.GetValueForArgument(tagListArg, out string tagStr))
             {
-                // For example, "a, b,zz" splits and trims to "a", "b" and "zz". Any name that
-                // GetTag resolves to null is dropped by WhereNotNull, and the names of the
-                // resolved tags are kept.
-                string[] tagNames
+                // For example, "a, !b,zz" splits and trims to "a", "!b" and "zz". Here "a" and
+                // "zz" are required names and "b" is an excluded one.
+                string[] entries
                     = tagStr
                         .Split(',')
                         .Select(s => s.Trim())
-                        .Select(tagRegistry.GetTag)
-                        .WhereNotNull()
-                        .Select(t => t.Name)
                         .ToArray();
 
+                string[] requiredNames
+                    = ResolveTagNames(entries.Where(e => !IsExclusion(e)));
+
+                string[] excludedNames
+                    = ResolveTagNames(
+                        entries
+                            .Where(IsExclusion)
+                            .Select(e => e.Substring(excludePrefix.Length)));
+
+                // With exclusions alone there is nothing to require, so only they decide.
+                bool checkRequired = requiredNames.Length > 0 || excludedNames.Length == 0;
+
                 // A local function, so the Where below can use it as a method group while it
-                // captures tagNames.
-                bool HasAllTags(Slot slot)
-                    => slot.HasTags(tagNames);
+                // captures the names.
+                bool PassesFilter(Slot slot)
+                    => (!checkRequired || slot.HasTags(requiredNames))
+                        && !HasAnyTag(slot, excludedNames);
 
                 logicalMembersDomains
                     = logicalMembersDomains
-                        .Where(HasAllTags)
+                        .Where(PassesFilter)
                         .ToArray();
             }
 
@@ -118,5 +135,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether an entry names a tag to leave out. An entry that is itself the name of a known
+        /// tag is never an exclusion, even if it starts with the prefix.
+        /// </summary>
+        bool IsExclusion(string entry)
+            => entry.StartsWith(excludePrefix, StringComparison.Ordinal)
+                && tagRegistry.GetTag(entry) == null;
+
+        /// <summary>
+        /// Gets the names of the known tags among those given. Any name that GetTag resolves to
+        /// null is dropped.
+        /// </summary>
+        string[] ResolveTagNames(IEnumerable<string> names)
+            => names
+                .Select(s => s.Trim())
+                .Select(tagRegistry.GetTag)
+                .WhereNotNull()
+                .Select(t => t.Name)
+                .ToArray();
+
+        /// <summary>
+        /// Asks about one name at a time, so a single match is enough.
+        /// </summary>
+        static bool HasAnyTag(Slot slot, string[] names)
+            => names.Any(name => slot.HasTags(new[] { name }));
     }
 }
